The parameters tab logs the error "Предмет не найден." whenever it is set up before any object has been chosen. This is the normal case when the tab is created for a scene and the info panel only passes an object name later. An empty tab is an expected state, not a missing item, so it should stay quietly empty.

There is also a timing problem. If a name arrives while the tab is active but before it has been initialised, the per-frame update refreshes a list that is not ready yet and then clears the pending-update flag. The tab should wait until it is initialised and then show that object.

Today `InitTab` initialises `_scrollView`, calls the base, and then calls `UpdateTab` unconditionally. `UpdateTab` clears `NeedUpdate`, builds a fresh `_parametersList`, and asks `StaticValues.GetItemFromStaticData(_objectName)` for the item. When the item comes back null it logs "Предмет не найден." as an error and refreshes the list empty.

In the program the tab is created by `SceneLoader.Create<ParametersTabUI>` when the scene is built. Its `ObjectName` is assigned later from the info panel when the user opens an object. So at init `_objectName` is still null. The lookup with a null name almost certainly finds nothing, and every scene start produces an error that does not describe any real fault. That noise hides the case the message was written for: a name that really has no static data.

The second weakness is in the ordering of `Update` and `InitTab`. The `ObjectName` setter only stores the name and raises `NeedUpdate`. `Update` reacts to `NeedUpdate` whenever the component is enabled, with no regard to whether `InitTab` has run. If a name is set on an active tab before initialisation, `UpdateTab` calls `_scrollView.Refresh` on a list that was never given its item callback or prefab. That probably either fails or draws rows with nothing wired to them. Because `NeedUpdate` is cleared first, the pending object is then treated as shown, even though it never was.

Both faults come from one thing: the tab updates without checking that it is in a state where updating makes sense. I want a single answer in `UpdateTab`, so that every path obeys the same rules. That covers `Update`, `InitTab`, and any call the base class may make. I add a private `_isInitialized` flag and set it right after `_scrollView.Init`, because that call is what makes `Refresh` safe. Before that point `UpdateTab` returns at once and leaves `NeedUpdate` alone. `InitTab` calls `UpdateTab` itself afterwards, so a name given early is picked up then. I also make `Update` check the flag, so it does not keep calling into `UpdateTab` every frame only to return.

For the empty name, `UpdateTab` checks `string.IsNullOrEmpty(_objectName)` before the lookup. In that case it refreshes the list with the new empty `_parametersList` and returns without logging. A tab that had shown an object and is then given an empty name is therefore cleared rather than left showing stale rows. A non-empty name that resolves to nothing still logs the same message as before and still shows an empty list, so the genuine error keeps its text.

I considered moving the check into `InitTab` and calling `UpdateTab` there only when a name is present. That would fix the scene-start log but leave the `Update` race and the empty-name case on later updates, so I rejected it. I also considered making the `ObjectName` setter ignore null. That would keep a stale object on screen, which is worse than an empty tab. I add short doc comments on `ObjectName` and `UpdateTab` so the meaning of an empty name and the wait for init are written down.

Two examples show the difference. First, the tab is initialised with `_objectName` null. Today an error "Предмет не найден." is logged and the list is empty. Afterwards the list is empty and nothing is logged. Second, `ObjectName` is set to an item's name while the tab is active but before `InitTab`. Today the next frame calls `Refresh` on the uninitialised `_scrollView` and clears `NeedUpdate`. Afterwards `Update` skips it. When `InitTab` runs, `_isInitialized` is set and `UpdateTab` fills the volume row and any other rows for that item.

A test should cover these cases. Creating the tab and calling `InitTab` with no name must log nothing and give an empty list. Setting a name before init and then initialising must show that item's parameters. Setting an unknown name after init must still log the error once. Setting an empty name after a real one must clear the rows. The order and content of rows from `SetParameters` stays exactly as it is.

@@ -15,7 +15,12 @@
 
     private string _objectName;
     private List<InfoParameterItem> _parametersList = new List<InfoParameterItem>();
+    // Set once _scrollView has been initialised; until then the list cannot be refreshed.
+    private bool _isInitialized;
 
+    /// <summary>
+    /// The object whose parameters the tab shows. An empty name leaves the tab empty.
+    /// </summary>
     public string ObjectName
     {
         set
@@ -28,14 +33,29 @@
     public override void InitTab(TabTitleButton tabTitleButton)
     {
         _scrollView.Init(SetListItemData, true, _listItemPrefab);
+        _isInitialized = true;
         base.InitTab(tabTitleButton);
         UpdateTab();
     }
 
+    /// <summary>
+    /// Rebuilds the rows for the current object. Before InitTab it does nothing and leaves the
+    /// pending update to InitTab; with no object chosen it shows an empty list.
+    /// </summary>
     public override void UpdateTab()
     {
+        if (!_isInitialized)
+        {
+            return;
+        }
         NeedUpdate = false;
         _parametersList = new List<InfoParameterItem>();
+        if (string.IsNullOrEmpty(_objectName))
+        {
+            // No object is chosen yet: the tab stays empty, and that is no error.
+            _scrollView.Refresh(_parametersList);
+            return;
+        }
         var item = StaticValues.GetItemFromStaticData(_objectName);
         if (item == null)
         {
@@ -64,7 +84,7 @@
 
     private void Update()
     {
-        if (NeedUpdate)
+        if (_isInitialized && NeedUpdate)
         {
             UpdateTab();
         }
